The company default form service works on one form type at a time. Setting up a company with several default forms takes one call per type, and each returned validation result set says nothing about which form type it concerns, so a caller merging them loses track. Reading the defaults back is just as piecemeal.

Let callers set the default forms for several form types in one call and read several back in one call. The outcome should attribute validation results to their form type, for single sets too. One form's validation results must not hold back the rest. Existing single-type calls keep working.

The public surface for default forms is single-valued today. GetCompanyDefaultFormByFormType takes one CompanyDefaultFormType and returns one String, and the matching setter finishes by wrapping one form in a CompanyDefaultFormContainer and handing it to ProcessContainer. Company setup code I know of sets a service invoice default and a statement default one after the other and then reads both back, which is exactly the situation where a call per type becomes repetitive.

The repetition alone would be tolerable. The larger gap is in the outcome. CompanyDefaultFormContainerResult holds only ValidationResults, a flat sequence of IValidationResult. ValidateBusinessOperations has the form in hand when it builds that result, yet it passes on only what the validator returns. As soon as a caller concatenates the outcomes of two sets, nothing on the result class says which results belong to the invoice and which to the statement.

So I want two things that belong together: operations that accept several form types, and a result that keeps its validation results grouped by form type. A bulk setter without the grouping would make the ambiguity worse, since the caller would no longer even have separate return values to tell the forms apart. That is why the result class has to change along with the service methods.

For writing, SetCompanyDefaultFormsByFormType takes a dictionary from form type to form name. A dictionary fits because a form type can have only one default, and its keys rule out two competing names for the same type in one request. The method loops over the entries, calls the existing single setter for each and folds each outcome into one combined result. Reusing the single setter means each form is set exactly as it would be by a direct call.

The alternative is to put all the forms into one container and process them in a single operation tree. The container carries one CompanyDefaultForm, and the validation step reads precisely that property, so this would mean reshaping a contract defined elsewhere and probably the validator's expectations too. That is far more than this need justifies. The price of my choice is that the bulk set is not all or nothing, and the remarks on the method need to say so plainly.

That price is also partly what is wanted. If the statement form draws a validation result, the invoice form has its own ProcessContainer call and is unaffected. The caller then looks at the grouping, corrects the statement and sends only that one again. An exception is different: it leaves the loop at once, and forms handled earlier have already been through processing. I don't catch anything there, because swallowing an unexpected failure would hide it.

For the result I add ValidationResultsByFormType, a dictionary whose entries exist only for form types that have something to report. An absent key therefore means nothing was reported for that type. ValidationResults stays as the flat view over all of them, so a check that it is empty means the same for a combined result as for a single one. The new property can be read freely, but only the class itself assigns it.

Both views are filled by one small internal method, AddValidationResults. It drops entries whose Code is ValidationCodes.None, the same filter the present constructor applies, then appends the remainder to the flat sequence and adds a group when something is left. It materialises the filtered sequence once with ToList, so both views share the same result objects and a lazily produced validator sequence is not run twice.

The single path should not leave the new property misleadingly empty. I therefore add a constructor that takes the form type next to the validation results, and ValidateBusinessOperations uses it with container.CompanyDefaultForm.FormType. The existing constructor that takes only validation results stays for anyone who uses it; it knows no form type, so its grouping is empty, and its comment should state that. The parameterless constructor also initialises the grouping, so the property is never null on a freshly built result.

Take a concrete case. A company needs "Plain Invoice" for ServiceInvoice and "Statement" for Statement. Now that is two setter calls with two results to inspect. With the bulk method it is one call with a two-entry dictionary, and if neither form reports anything, the combined ValidationResults is empty and ValidationResultsByFormType has no entries. The two names then come back from a single read as a dictionary with those two pairs.

Now suppose the validator returns two entries for the Statement form, one with ValidationCodes.None and one with some other code. Today ValidateBusinessOperations yields a result whose ValidationResults holds just the second entry, with no mention of Statement. Under the new lines ValidationResults still holds just that entry, and ValidationResultsByFormType maps Statement to a list containing it. If the same happens within a bulk set, the ServiceInvoice key is absent and the Statement key points to the one that needs attention.

For reading, GetCompanyDefaultFormsByFormType builds one operation tree and asks the same CompanyDefaultFormService method for each requested type. The present getter builds a tree per call, so reading five types that way means five trees. A shared tree probably also lets the lookups draw on the same loaded forms, although I rely only on the lookup being a plain read. I apply Distinct first, since ToDictionary throws on a repeated key, and asking for Statement twice should simply give one entry. Whatever the single getter returns for a type with no default becomes that type's value.

Existing callers keep their signatures and return types. The result class is marked Serializable, though, and gains a member, so if results travel between processes built at different times, both sides should be updated together; whether that happens here still has to be checked. The new methods live on the service class, so code that holds only ICompanyDefaultFormContainerService needs that interface extended before it can use them. I leave that as a separate step, because other implementations may exist.

Tests should pin down the round trip for two form types through the bulk methods, with an empty outcome. They should also cover a set in which one form draws a validation result: the other form's name must still read back, and the grouping must hold only the offending type. A repeated type in a bulk read should give a single entry, and an empty dictionary should give an empty result. At the level of the result class, a sequence containing only ValidationCodes.None should leave both views empty.

@@ -67,7 +67,8 @@
         protected override ICompanyDefaultFormContainerResult ValidateBusinessOperations(IScopedDictionary context, ICompanyDefaultFormContainer container)
         {
             var companyDefaultFormValidator = new CompanyDefaultFormValidator();
-            return new CompanyDefaultFormContainerResult(companyDefaultFormValidator.ValidateAggregate(context, container.CompanyDefaultForm));
+            return new CompanyDefaultFormContainerResult(companyDefaultFormValidator.ValidateAggregate(context, container.CompanyDefaultForm),
+                                                         container.CompanyDefaultForm.FormType);
         }
 
         /// <summary>
@@ -114,6 +115,22 @@
         {
             var operationTree = InitializeNewBusinessOperationTree(executionContext, ARLiveDynamicType<ICompanyDefaultFormContainer>.NewInstance());
             return new CompanyDefaultFormService().GetCompanyDefaultFormByFormType(operationTree, formType);
+        }
+
+        /// <summary>
+        /// Gets the company default forms for several form types.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="formTypes">The types of the forms. A type that is given more than once is read once.</param>
+        /// <returns>The names of the default forms, by form type.</returns>
+        public IDictionary<CompanyDefaultFormType, String> GetCompanyDefaultFormsByFormType(IExecutionContext executionContext, IEnumerable<CompanyDefaultFormType> formTypes)
+        {
+            var operationTree = InitializeNewBusinessOperationTree(executionContext, ARLiveDynamicType<ICompanyDefaultFormContainer>.NewInstance());
+            var companyDefaultFormService = new CompanyDefaultFormService();
+
+            return formTypes.Distinct()
+                            .ToDictionary(formType => formType,
+                                          formType => companyDefaultFormService.GetCompanyDefaultFormByFormType(operationTree, formType));
         }
 
         /// <summary>
@@ -137,6 +154,30 @@
             var container = new CompanyDefaultFormContainer { CompanyDefaultForm = companyDefaultForm };
             return ProcessContainer(container, executionContext, true);
         }
+
+        /// <summary>
+        /// Sets the company default forms for several form types.
+        /// </summary>
+        /// <remarks>
+        /// Each form is processed on its own, so the call is not all or nothing: a form with validation
+        /// results does not hold back the others. Use <see cref="CompanyDefaultFormContainerResult.ValidationResultsByFormType"/>
+        /// to find the forms that need attention.
+        /// </remarks>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="formNames">The names of the forms, by form type.</param>
+        /// <returns>The combined result for all form types.</returns>
+        public CompanyDefaultFormContainerResult SetCompanyDefaultFormsByFormType(IExecutionContext executionContext, IDictionary<CompanyDefaultFormType, String> formNames)
+        {
+            var combinedResult = new CompanyDefaultFormContainerResult();
+
+            foreach (var formName in formNames)
+            {
+                var result = SetCompanyDefaultFormByFormType(executionContext, formName.Key, formName.Value);
+                combinedResult.AddValidationResults(formName.Key, result.ValidationResults);
+            }
+
+            return combinedResult;
+        }
         #endregion - Container Service Interface Methods -
 
         #region - Nested Class - Result
@@ -153,6 +194,7 @@
             public CompanyDefaultFormContainerResult()
             {
                 ValidationResults = Enumerable.Empty<IValidationResult>();
+                ValidationResultsByFormType = new Dictionary<CompanyDefaultFormType, IEnumerable<IValidationResult>>();
             }
 
             /// <summary>
@@ -162,12 +204,45 @@
             {
                 ValidationResults =
                     validationResults.Where(x => x.Code != ValidationCodes.None).ToList();
+
+                // No form type is known here, so there is nothing to group the results by.
+                ValidationResultsByFormType = new Dictionary<CompanyDefaultFormType, IEnumerable<IValidationResult>>();
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the CompanyDefaultFormContainerResult class with the validation results of one form type
+            /// </summary>
+            public CompanyDefaultFormContainerResult(IEnumerable<IValidationResult> validationResults, CompanyDefaultFormType formType)
+                : this()
+            {
+                AddValidationResults(formType, validationResults);
             }
 
             /// <summary>
             /// Gets or sets a collection of validation results from the CompanyDefaultFormContainerService operation
             /// </summary>
             public IEnumerable<IValidationResult> ValidationResults { get; set; }
+
+            /// <summary>
+            /// Gets the validation results by form type. Form types without validation results have no entry.
+            /// </summary>
+            public IDictionary<CompanyDefaultFormType, IEnumerable<IValidationResult>> ValidationResultsByFormType { get; private set; }
+
+            /// <summary>
+            /// Adds the validation results of one form type to this result.
+            /// </summary>
+            /// <param name="formType">Type of the form.</param>
+            /// <param name="validationResults">The validation results of the form.</param>
+            internal void AddValidationResults(CompanyDefaultFormType formType, IEnumerable<IValidationResult> validationResults)
+            {
+                var formTypeResults = validationResults.Where(x => x.Code != ValidationCodes.None).ToList();
+                ValidationResults = ValidationResults.Concat(formTypeResults).ToList();
+
+                if (formTypeResults.Any())
+                {
+                    ValidationResultsByFormType.Add(formType, formTypeResults);
+                }
+            }
         }
 
         #endregion
